Switching an icon off always deactivates its whole object, so in a panel with automatic layout the remaining icons can shift to fill the gap. Let designers choose, per icon, to keep a switched-off icon in place and faded instead. Existing icons must behave as they do now.

Switch has a single way to turn an icon off: it calls SetActive(!off) on the game object. Unity layout groups ignore inactive children, so if the parent panel uses one, which is probable for a row of spells or buffs, every later icon slides over when one goes off. A player who remembers a spell by its position then loses that position. Nothing in the public fields lets a prefab ask for anything else.

I want this to be an inspector choice rather than a second argument to Switch. Whether a slot should stay reserved depends on the panel the icon is built for, not on the moment it is switched, and call sites keep their present signature. The flag defaults to false, so an icon that never sets it still goes through SetActive(!off). For the fade I use the alpha of the icon's CanvasRenderer instead of writing to m_Icon.color: it multiplies with the image colour, so there is no authored tint to save and restore. The strength is a second field limited to the range 0 to 1.

With the flag off, Switch(true) leaves the object inactive and Switch(false) leaves it active, exactly as before. With the flag on and the default strength, Switch(true) keeps the object active and sets the icon's renderer alpha to 0.35, while Switch(false) sets it back to 1. The reserved mode also calls SetActive(true), because an object that starts inactive would otherwise hold no slot at all.

One consequence matters: in the reserved mode OnDisable no longer runs on Switch(true), and IcoSpell overrides that method, so whatever it cleans up there should be checked before enabling the flag on spell icons. Only m_Icon fades; m_Timer and m_Cooldown keep their look, and the icon can still receive pointer events. A test should pin the active state for both arguments in both modes, the alpha after off and on again, and the case of an object that begins inactive.

@@ -16,6 +16,17 @@
         public Image m_Icon;
         public Image m_Timer;
         public Text m_Cooldown;
+
+        /// <summary>
+        /// When true, switching the icon off fades it in place instead of deactivating it, so the
+        /// neighbouring icons of a layout group do not move.
+        /// </summary>
+        public bool m_KeepSlotWhenOff = false;
+        /// <summary>
+        /// Icon alpha while switched off. Used only with m_KeepSlotWhenOff.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_OffAlpha = 0.35f;
 
         protected RectTransform m_RTransform;
 
@@ -113,11 +124,20 @@
         }
 
         /// <summary>
-        /// The argument means "off": passing true deactivates the icon.
+        /// The argument means "off": passing true deactivates the icon, or only fades it when
+        /// m_KeepSlotWhenOff is set.
         /// </summary>
         public void Switch(bool off)
         {
-            gameObject.SetActive(!off);
+            if(m_KeepSlotWhenOff)
+            {
+                gameObject.SetActive(true);
+                m_Icon.canvasRenderer.SetAlpha(off ? m_OffAlpha : 1f);
+            }
+            else
+            {
+                gameObject.SetActive(!off);
+            }
         }
 
         protected virtual void OnDisable()
